Printout settings for a sequence can be stored but never forgotten, so a user who has picked a time base and day cannot go back to the untouched state. The check for stored settings is also unreliable: a sequence saved as neither UTC nor current day looks exactly like one never configured.

Make it possible to forget the saved choice for one printout sequence or for all three together, after which the defaults of UTC and current day apply again. Any saved choice, including one with both options off, must count as stored. Existing saved values must keep working.

The class keeps two booleans for each printout sequence, one for UTC and one for the current day. IsUTCPrintoutTime and PrintoutCurrentDay read them with a default of true, so an unset key means UTC and the current day. IsValidSettingsStored reads the same keys with a default of false and joins them with a logical or. It therefore answers whether one of the flags is true, which is not the same question as whether anything has been stored.

The two questions give different answers when a user turns both options off. For the driver 24-hour sequence with isDriverDayUTCTime and isDriverDayCurrDay both stored as false, the present expression is false or false, so it returns false. With neither key present it also returns false. The comment above the method admits this, yet the difference is real: in the first case the two readers return false, in the second they return true.

The other gap is that no method here undoes a choice. A caller can store true for both flags and get the same values from the readers as on a fresh installation, but that is an explicit choice, and IsValidSettingsStored reports it as such. Getting back to the state where nothing has been chosen means removing the keys, and the knowledge of which keys belong to which sequence lives in this class. So the operation belongs here as well, not in some page that would have to repeat the key names.

I want the two concerns settled together because clearing only makes sense if the stored check can be trusted. If a sequence with both options off and a cleared sequence gave the same answer, the caller could not tell whether the reset had anything to undo. I therefore base IsValidSettingsStored on Preferences.ContainsKey, which looks at whether a key is there and ignores its value. After that, the both-off example returns true, and the empty example still returns false.

I keep the or between the two keys. A sequence with only one flag saved is accepted today if that flag is true, and requiring both keys would turn that answer into false. With the or kept, every combination that returns true today still returns true, since a flag can only read as true against a default of false when its key exists. The only answers that change are those where at least one key exists and none holds true; they go from false to true. That covers both flags off, and also a single flag off with the other never stored.

That change deserves attention, since values already on a device are affected as soon as the new check runs. A user who saved both options off earlier is now reported as having settings, which is what they did. Any code that branches on IsValidSettingsStored probably uses it to decide whether the user still has to choose, and such code benefits from the correct answer, but those branches still have to be checked for one that relies on the old meaning. The alternative of leaving the method alone and offering a second, accurate check beside it would leave two similar questions with different answers, and the misleading one would keep its natural name.

For the reset itself I use ClearStoredSettings with a SequenceID, and it removes both keys of that sequence. It has the same switch shape as the rest of the class, so any other SequenceID falls through and leaves Preferences as it is. I considered a shared lookup from sequence to key pair, which would shorten several methods, but it would mean rewriting readers and writers that work correctly, and this feature does not need that.

Removing the keys is deliberate, as opposed to writing true into them. Writing true would give the right values from the readers, but IsValidSettingsStored would keep reporting a choice. Take the vehicle diagram sequence with both flags stored as false: before clearing, the check returns true and both readers return false. After the two keys are removed, the check returns false and both readers fall back to true, just as for a sequence nobody has touched.

Resetting everything is a separate method, ClearAllStoredSettings, which calls the single-sequence version for each of the three sequences. The obvious shortcut would be Preferences.Clear, but that wipes the whole default container, and the rest of the application probably keeps unrelated values there. Naming the three sequences keeps the reset confined to the six keys this class owns. If a fourth printout sequence ever gets keys, it needs an entry in both clearing methods, which is a small cost for being explicit.

Removing a key that is absent is harmless, so clearing twice or clearing a sequence that was never configured needs no check beforehand. The two removals are not atomic. If the process stopped between them, one key could survive, and because of the or the sequence would still count as stored; clearing it again finishes the job. That seems acceptable for a pair of display preferences.

The readers keep their results. DriverPrintoutSequence asks PrintoutCurrentDay and IsUTCPrintoutTime with its m_sequenceType and acts when they return false, so the true default for an unset key has to stay. Only the comments next to those defaults change, because an unset key can now also be the result of clearing. The summary at the top of the class and the one on IsValidSettingsStored describe the old meaning of stored, so they have to be corrected too. Key names and the stored boolean type are untouched.

A test should pin down the state table for each of the three sequences: nothing stored gives false from the check and true from both readers; both flags false gives true from the check and false from both readers; a lone false flag gives true from the check. Clearing one sequence should bring it back to the first state while the other two keep their values, and clearing all should leave an unrelated preference in place. One more case should pass a SequenceID outside the three to ClearStoredSettings and confirm that nothing stored changes.

@@ -2,10 +2,11 @@
  * Stores two boolean printout settings per printout sequence in Xamarin.Essentials Preferences:
  * whether to print in UTC and whether to print the current day. Only the driver 24-hour, driver
  * activities and vehicle diagram sequences have keys. For any other SequenceID, the readers return
- * false and the writers do nothing. The readers use different defaults for unset keys:
- * IsValidSettingsStored treats an unset flag as false, while IsUTCPrintoutTime and
- * PrintoutCurrentDay treat it as true. As a result, a sequence with nothing stored reports no
- * valid settings yet still reads as UTC and current day.
+ * false and the writers and ClearStoredSettings do nothing. IsValidSettingsStored only checks
+ * whether a key exists, so a flag stored as false counts as stored. IsUTCPrintoutTime and
+ * PrintoutCurrentDay read an unset key as true. As a result, a sequence with nothing stored, or
+ * one whose settings have been cleared, reports no valid settings yet still reads as UTC and
+ * current day.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -28,8 +29,9 @@
 		public const string PRINTOUT_VEHICLE_VDIAGRAM_CURRENT_DAY = "isVehicleDiagActCurrDay";
 
 		/// <summary>
-		/// True only if at least one of the two flags is stored as true. Storing both as false
-		/// gives the same result as never storing them.
+		/// True if at least one of the two flags has been stored, whatever its value. Storing both
+		/// as false therefore counts as a choice. False if nothing has been stored yet, or if the
+		/// settings have been cleared since.
 		/// </summary>
 		public static bool IsValidSettingsStored(SequenceID sequenceID)
 		{
@@ -37,13 +39,16 @@
 			switch (sequenceID)
 			{
 				case SequenceID.eSequenceID_Driver24HPrintout:
-					retval = Preferences.Get(PRINTOUT_DRIVER_DAY_UTC_TIME, false) || Preferences.Get(PRINTOUT_DRIVER_DAY_CURRENT_DAY, false);
+					retval = Preferences.ContainsKey(PRINTOUT_DRIVER_DAY_UTC_TIME)
+						|| Preferences.ContainsKey(PRINTOUT_DRIVER_DAY_CURRENT_DAY);
 					break;
 				case SequenceID.eSequenceID_DriverActivitiesPrintout:
-					retval = Preferences.Get(PRINTOUT_DRIVER_ACTIVITIES_UTC_TIME, false) || Preferences.Get(PRINTOUT_DRIVER_ACTIVITIES_CURRENT_DAY, false);
+					retval = Preferences.ContainsKey(PRINTOUT_DRIVER_ACTIVITIES_UTC_TIME)
+						|| Preferences.ContainsKey(PRINTOUT_DRIVER_ACTIVITIES_CURRENT_DAY);
 					break;
 				case SequenceID.eSequenceID_VehicleDiagramPrintout:
-					retval = Preferences.Get(PRINTOUT_VEHICLE_VDIAGRAM_UTC_TIME, false) || Preferences.Get(PRINTOUT_VEHICLE_VDIAGRAM_CURRENT_DAY, false);
+					retval = Preferences.ContainsKey(PRINTOUT_VEHICLE_VDIAGRAM_UTC_TIME)
+						|| Preferences.ContainsKey(PRINTOUT_VEHICLE_VDIAGRAM_CURRENT_DAY);
 					break;
 			}
 
@@ -56,7 +61,8 @@
 			switch (sequenceID)
 			{
 				case SequenceID.eSequenceID_Driver24HPrintout:
-					// An unset key reads as true here, so UTC is assumed until a value is stored.
+					// An unset key reads as true here, so UTC is assumed until a value is stored
+					// and again after the settings have been cleared.
 					retval = Preferences.Get(PRINTOUT_DRIVER_DAY_UTC_TIME, true);
 					break;
 				case SequenceID.eSequenceID_DriverActivitiesPrintout:
@@ -75,7 +81,7 @@
 			{
 				case SequenceID.eSequenceID_Driver24HPrintout:
 					// An unset key reads as true, so the current day is assumed until a value is
-					// stored.
+					// stored and again after the settings have been cleared.
 					retval = Preferences.Get(PRINTOUT_DRIVER_DAY_CURRENT_DAY, true);
 					break;
 				case SequenceID.eSequenceID_DriverActivitiesPrintout:
@@ -120,5 +126,41 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Forgets both stored flags of one sequence. Afterwards IsValidSettingsStored returns
+		/// false for it, and IsUTCPrintoutTime and PrintoutCurrentDay return true, as they do
+		/// before anything is stored. The other sequences keep their settings.
+		/// </summary>
+		public static void ClearStoredSettings(SequenceID sequenceID)
+		{
+			// The keys are removed rather than set to true, so that a cleared sequence differs
+			// from one where UTC and the current day were chosen. Any other SequenceID leaves
+			// Preferences unchanged.
+			switch (sequenceID)
+			{
+				case SequenceID.eSequenceID_Driver24HPrintout:
+					Preferences.Remove(PRINTOUT_DRIVER_DAY_UTC_TIME);
+					Preferences.Remove(PRINTOUT_DRIVER_DAY_CURRENT_DAY);
+					break;
+				case SequenceID.eSequenceID_DriverActivitiesPrintout:
+					Preferences.Remove(PRINTOUT_DRIVER_ACTIVITIES_UTC_TIME);
+					Preferences.Remove(PRINTOUT_DRIVER_ACTIVITIES_CURRENT_DAY);
+					break;
+				case SequenceID.eSequenceID_VehicleDiagramPrintout:
+					Preferences.Remove(PRINTOUT_VEHICLE_VDIAGRAM_UTC_TIME);
+					Preferences.Remove(PRINTOUT_VEHICLE_VDIAGRAM_CURRENT_DAY);
+					break;
+			}
+		}
+		/// <summary>
+		/// Forgets the stored flags of all three printout sequences. Preferences.Clear is not
+		/// used because it would also remove values that do not belong to this class.
+		/// </summary>
+		public static void ClearAllStoredSettings()
+		{
+			ClearStoredSettings(SequenceID.eSequenceID_Driver24HPrintout);
+			ClearStoredSettings(SequenceID.eSequenceID_DriverActivitiesPrintout);
+			ClearStoredSettings(SequenceID.eSequenceID_VehicleDiagramPrintout);
+		}
 	}
 }
